Several pet screen tests still pass when the behaviour in their names is broken. A refused summon could select its pet late, a summon could select the first pet at once, and an exchange or a selection is judged only after a later call. The load test looks closely at just some rows, and the gameplay baseline may already hold a pet's score source. These tests should fail in those situations, each step judged when it happens and every row judged at load. No existing check may be lost or weakened, and game behaviour stays as it is.

The trouble here is in the tests' own logic. Several checks are made at a moment, or with a comparison, that lets a wrong result through. A test that passes on broken behaviour is worse than a missing one, because its name says the case is covered. I go through the pet tests asking one question: which plausible fault would this body accept although its name rules it out?

The clearest case is the refused summon. The present lines read `PetID` as -1, then run 0.5 s and look only at the price colour of row 3. But the successful summon test says in its comment that selection waits for the summon effect, which has ended by 0.6 s. Suppose a refused summon of pet 3 still starts that effect and selects the pet at 0.55 s. Today `PetID` is read while it is still -1, the run stops at 0.5 s, and the test passes. The fault appears only after the last line.

So I let another 0.2 s pass after the colour check, which makes 0.7 s since the first `PetID` reading, and then read the value again. In the same example it is now 3 where -1 is expected, and the test fails. I keep the early reading and the 0.5 s colour check where they are, because they pin different moments: nothing selected at once, and the price back to white in time. Lengthening the existing run to 0.7 s would be shorter, but it would loosen the limit on the colour, so I don't do that.

At that later moment I also check that pets 0 and 3 are still unavailable and that their rows still offer Summon and not Select. These are the two refused pets, one priced in gold and one in material, and a late effect could just as well change the row as the selection. Waiting until the end also means that the rows have long been filled, so the button states don't depend on how far loading has got.

The successful summon has the opposite weakness. After summoning pets 0 and 1, the test only requires that `PetID` is not 1. If summoning pet 0 selected it immediately, the value would be 0, `NotEqual(1, 0)` would hold, and the comment saying that selection does not change at once would be wrong without anyone noticing. Nothing is selected before the summons, so the honest expectation is -1. With 0 in that place the new comparison fails, while correct behaviour still passes. It is strictly tighter, since -1 is also not 1.

Two tests make calls back to back and judge only the end. In the exchange test nothing is checked between `ExchangeMaterial(1)` and `ExchangeMaterial(5)`, although the comment gives each call its own outcome. If the first exchange stored the headstone but left the row showing "0/10", and the refused call happened to refresh the row, the end state would look right. I check the stamina, the headstone count, the row price "1/10" and the counter "x1" straight after the first call, and also that the error sound has not played. An exchange that succeeds but sounds like a refusal is then caught too.

Selection has the same shape. Pets 2 and 4 are selected one after the other, and at the end row 2 must not show Upgrade. If selecting pet 2 did nothing at all, that check would pass anyway. I therefore require `PetID` 2 and a visible Upgrade on row 2 before moving on, and then `PetID` 4 with row 2 hidden before the negative id is passed. That gives the -1 call a known state to leave alone, and a failure points to the call that caused it. I also compare `Data.SelectedPlayCharacter.PetID` with 4 at the end, because the constructor and the player data should agree on the pet.

The load test promises every row, yet its last lines check the buttons and tint of row 2, and row 5 only by name. A row 4 that stayed white while locked would get past them. A loop over all rows closes that gap: each needs a name, row 2 shows Select in white, and the others show Summon in black. No row may show Upgrade, since no pet is selected. I keep the individual checks, as they carry exact texts that the loop does not know.

The gameplay test takes health and the source count from the first load as the baseline for the second. A share from some other pet in that baseline would go into both loads and cancel out. The two zero checks cover only cooldown and duration. I add that `PetID` is -1 and that no score source label starts with "Pet " after the first load. The label may be null for some sources, so the predicate tests for that first. I don't fix the baseline to absolute numbers, since other bonuses are probably part of it and would make the test brittle.

The -1 expectations rest on each test starting with no selected pet, which the comment on the refused summon supports. What remains to be checked is that all rows show their Upgrade button hidden once loading is done; the rule that only the selected pet shows it makes this very likely. I prefer direct assertions in each test to a shared helper, because the moment of each check is the whole point and should be readable where it happens.

@@ -53,6 +53,17 @@
         Assert.True(rows[2].buttonSelect.activeSelf);
         Assert.False(rows[2].buttonSummon.activeSelf);
         Assert.Equal(Color.white, rows[2].skeletonGraphic.color);
+        // The same must hold for every row: only pet 2 is owned, and no pet is selected, so no row
+        // shows Upgrade.
+        for (int id = 0; id < rows.Count; id++)
+        {
+            bool owned = id == 2;
+            Assert.NotEqual("", rows[id].name.text);
+            Assert.Equal(owned, rows[id].buttonSelect.activeSelf);
+            Assert.Equal(!owned, rows[id].buttonSummon.activeSelf);
+            Assert.False(rows[id].buttonUpgrade.activeSelf);
+            Assert.Equal(owned ? Color.white : Color.black, rows[id].skeletonGraphic.color);
+        }
     }
 
     [Fact]
@@ -67,7 +78,8 @@
         canvasPet.SummonAPet(1);
         // The selection does not change at once; it waits for the summon effect, which has ended
         // by 0.6 s.
-        Assert.NotEqual(1, ScriptableObjectData.GameplayConstructor.PetID);
+        // Neither pet may be selected yet, so the value is still -1 and not merely different from 1.
+        Assert.Equal(-1, ScriptableObjectData.GameplayConstructor.PetID);
         EngineLoop.Run(0.6f);
 
         Assert.True(Data.GetPetData(0).Available);
@@ -110,6 +122,17 @@
         Assert.Equal(-1, ScriptableObjectData.GameplayConstructor.PetID);
         EngineLoop.Run(0.5f);
         Assert.Equal(Color.white, canvasPet.listVisualPetInfo[3].textSummonPrice.color);
+
+        // Selection waits for the summon effect, so a refused summon that started it all the same
+        // would only show after the 0.6 s in which the effect ends.
+        EngineLoop.Run(0.2f);
+        Assert.Equal(-1, ScriptableObjectData.GameplayConstructor.PetID);
+        foreach (int id in new[] { 0, 3 })
+        {
+            Assert.False(Data.GetPetData(id).Available);
+            Assert.True(canvasPet.listVisualPetInfo[id].buttonSummon.activeSelf);
+            Assert.False(canvasPet.listVisualPetInfo[id].buttonSelect.activeSelf);
+        }
     }
 
     [Fact]
@@ -120,11 +143,20 @@
         CanvasPet canvasPet = OpenPetScreen();
 
         canvasPet.SelectMainPet(2);
+        // Pet 2 must really be selected first, or its hidden Upgrade at the end proves nothing.
+        Assert.Equal(2, ScriptableObjectData.GameplayConstructor.PetID);
+        Assert.True(canvasPet.listVisualPetInfo[2].buttonUpgrade.activeSelf);
+
         canvasPet.SelectMainPet(4);
+        // Checked before the negative id, so that the state it must leave alone is known.
+        Assert.Equal(4, ScriptableObjectData.GameplayConstructor.PetID);
+        Assert.False(canvasPet.listVisualPetInfo[2].buttonUpgrade.activeSelf);
+
         // -1 is ignored, leaving pet 4 selected.
         canvasPet.SelectMainPet(-1);
 
         Assert.Equal(4, ScriptableObjectData.GameplayConstructor.PetID);
+        Assert.Equal(4, Data.SelectedPlayCharacter.PetID);
         Assert.True(canvasPet.listVisualPetInfo[4].buttonUpgrade.activeSelf);
         Assert.False(canvasPet.listVisualPetInfo[2].buttonUpgrade.activeSelf);
         // A new BinaryDataManager loads from storage, so reading pet 4 from it shows the selection
@@ -138,6 +170,14 @@
         CanvasPet canvasPet = OpenPetScreen();
 
         canvasPet.ExchangeMaterial(1);
+        // Checked before the second exchange, so that the refused call cannot be what refreshes the
+        // texts, and the error sound can only come from the refusal.
+        Assert.NotEqual("SFX UI " + SoundDefine.SFX_ERROR, LastUiSound);
+        Assert.Equal(GameConfig.INIT_STAMINA - 4, Data.PlayerInGameAsset.Stamina);
+        Assert.Equal(1, Data.PlayerInGameAsset.HeadstoneMaterial);
+        Assert.Equal("1/10", canvasPet.listVisualPetInfo[1].textSummonPrice.text);
+        Assert.Equal("x1", SceneKit.Get<UnityEngine.UI.Text>(canvasPet, "textHeadstoneValue").text);
+
         // The first exchange costs 4 stamina for one headstone; the second, index 5, is refused
         // with the error sound and leaves ice stone at 0.
         canvasPet.ExchangeMaterial(5);
@@ -168,6 +208,10 @@
         int sourceCount = scoreSources.Count;
         Assert.Equal(0f, main.ReduceCoolDownFactor);
         Assert.Equal(0f, main.IncreaseDurationFactor);
+        // These figures are the baseline for the second load, so no pet may have a share in them.
+        // Pet 5 is owned by now but not selected, which counts as having no pet.
+        Assert.Equal(-1, ScriptableObjectData.GameplayConstructor.PetID);
+        Assert.DoesNotContain(scoreSources, source => source.sourceLabel != null && source.sourceLabel.StartsWith("Pet "));
 
         canvasPet.SelectMainPet(5);
         main.ResetData();
